An atlas that lists no map files currently reports itself as available, so users can be offered an atlas that has nothing to open. An atlas restored from saved data that holds no file list is worse off: asking whether it is available throws instead of giving an answer. An atlas should count as available only when it lists at least one file and every listed file exists on disk. One restored without a list should behave like any other empty atlas, so files can still be added to it. The saved format must stay as it is.

The availability of an atlas rests on one expression, `this.FileNames.All(File.Exists)`. That is the right question for an atlas with files in it: one missing file makes the whole atlas unavailable. It is the wrong question for an atlas with none, because `All` over an empty sequence is true. The comment beside it even records this as a consequence of how `All` works, but for someone choosing a map it makes no sense: the control walks `FileNames` to get at the maps, so an empty list gives it nothing to open.

There is a second route to the same state that ends differently. `DataContractSerializer` does not run constructors, so an atlas read back from storage gets its list only from the stored data. If that data carries no list, `_fileNames` stays null, and `All` throws an `ArgumentNullException` on a null source. The settings code also calls `FileNames.Add` on an atlas item, and that would fail on a null list as well. To me both cases are the same thing, an atlas without files, and they deserve the same answer.

For the availability check I test the count first and return false when it is zero, then leave the existing `All(File.Exists)` to decide the rest. I considered falling back to the inherited check on `FileName` when the list is empty, but that could report true for an atlas whose own path exists while its list still holds nothing for the control to walk. `FileNames` is what the atlas is made of, so the answer should come from there alone.

For the missing list I add a method marked `[OnDeserialized]` that puts an empty list in place when none was read. A null test inside `IsAvailable` would stop the exception there, yet `FileNames` would still hand null to everyone who adds to it or loops over it. Creating the list lazily in the getter would also work, but it hides a write inside a read. The callback repairs the object once, right after loading, and it matches the existing remark that only constructors and deserialization replace the list. It adds no data member, so existing saved settings read as before; an atlas that came back without a list will simply be written with an empty one next time.

Some values make the difference plain. Take `new CityGuideMapAtlasItem("Europe")` with nothing added: today `IsAvailable` is true, and afterwards it is false. Add `maps\a.map`, which exists, and both versions say true. Add `maps\b.map`, which does not exist, and both say false. For an atlas loaded without a list, the present getter throws, while the new one sees a count of zero and returns false, and a following `FileNames.Add` succeeds.

The constructor that takes a `fileName` needs a word. It passes the path to the base class and still starts with an empty list, so an atlas built that way now reports unavailable until files are added, even if the path itself exists. I do not copy the path into `FileNames`, because a caller that also adds the same file would then have it twice. A comment in that constructor states the rule so nobody is surprised by it.

The visible effect is that an empty atlas changes from available to unavailable, which the item view model passes straight on. An atlas covering all maps is probably in that position when no maps are configured, and unavailable is the honest answer there. Since the value is worked out on each read, filling the list after construction is fine, but it still has to be checked that no caller reads it once before adding the files and keeps the result.

Tests should pin down a new atlas with no files, an atlas whose files all exist, and one with a single missing file among several. Another should deserialize an atlas from data with no list, then assert that `FileNames` is empty rather than null, that `IsAvailable` is false, and that adding an existing file turns it true. A round trip of a filled atlas should return the same files in the same order, which shows the callback leaves a stored list alone.

@@ -2,7 +2,8 @@
  * Describes the city-guide maps a user can choose from as data-contract objects: one map file, or
  * an atlas that holds a list of files. Map.SetSetting lists these items and Map.ChangeMap sends
  * them to the control. Availability is checked on disk at each read: the single file must exist,
- * or for an atlas every listed file must exist.
+ * or for an atlas at least one file must be listed and every listed file must exist. An atlas
+ * read back from data that holds no list is treated as an atlas with no files.
  */
 namespace Scout.Explorer.Maps.CityGuideMap.Model
 {
@@ -89,7 +90,8 @@
     {
         /// <summary>
         /// If this object is read back by DataContractSerializer, which skips constructors, this
-        /// list comes only from the stored data.
+        /// list comes from the stored data, or from EnsureFileNames when the data holds no list.
+        /// It is therefore never null once the object is ready for use.
         /// </summary>
         private List<string> _fileNames;
 
@@ -102,6 +104,20 @@
             // contents in place.
             [MethodImpl(MethodImplOptions.NoInlining)]
             private set { _fileNames = value; }
+        }
+
+        /// <summary>
+        /// Runs after DataContractSerializer has filled the object. Stored data without a file list
+        /// leaves the list null, so it gets the same empty list that the constructors give.
+        /// </summary>
+        [OnDeserialized]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnsureFileNames(StreamingContext context)
+        {
+            if (FileNames == null)
+            {
+                FileNames = new List<string>();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,15 +140,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CityGuideMapAtlasItem(string id, string name, string fileName) : base(id, name, fileName)
         {
+            // The path is kept in FileName only. It is not one of the atlas files, so the atlas
+            // stays unavailable until files are added to FileNames.
             FileNames = new List<string>();
         }
 
         public override bool IsAvailable
         {
-            // All returns true for an empty list, so a new atlas with no files counts as
-            // available; one missing file out of three makes it unavailable.
+            // An atlas with no files has nothing to open, so it is not available; one missing
+            // file out of three makes it unavailable too.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return this.FileNames.All(File.Exists); }
+            get
+            {
+                // All returns true for an empty list, so the count has to be checked first.
+                if (this.FileNames.Count == 0)
+                {
+                    return false;
+                }
+
+                return this.FileNames.All(File.Exists);
+            }
         }
     }
 }
